The shared connection helper in the client tests ignores the login result, so a failed login only shows up later as an unrelated assertion failure. There is also no test that a client rejected for an invalid user can log in again and keep working.

Today `Conecta` calls `ProgramLogin` with the user "ana" and throws the return value and `txtError` away. Its doc comment says the result is not checked and that callers assume success. If the login ever returns 0, every test built on the helper carries on with a session that is not logged in. The failure then surfaces much later, for example as a `COMException` from `AS_GetRecords`, or as a wrong record count. That points away from the real cause. The helper should fail right away and report the server's error text.

I considered calling `Assert.Equal(1, ...)` inside the helper. It would fail at the right spot, but the message would only say that 1 was expected and 0 was found. Keeping the result in a local and using `Assert.True(resultado == 1, "El login de ana fallo: " + txtError)` puts the server's reason, such as "Usuario no valido", straight into the test output. The helper is static and already sits in an xunit class, so calling `Assert` from it is fine. The doc comment is no longer true after this and needs rewriting. `RecuperaLaSesionCaidaConElLoginGuardado` also goes through `Conecta`, against port 8532, and it now checks that first login too. That fits, because its whole premise is that the saved login worked.

The second gap is nearby. `ConectaYHaceLogin` logs in "ana" first and tries "" second. Nothing covers the reverse order: a rejected attempt followed by a valid one on the same instance. I expect a rejection to return 0 with "Usuario no valido" and leave the client usable. The new case tries "" and expects 0 with that text. It then tries "ana" and expects 1 with "ana" as the first element of `dataOut`. Finally it calls `BuscarFechaServidor` and expects a time within a minute of now, which proves the session really works after the retry.

As an example, suppose the login fails with "Usuario no valido". Today `OtrasLlamadasDelProveedor` would go on to a later assertion or exception. With the change it stops inside `Conecta` with the message "El login de ana fallo: Usuario no valido". When the login succeeds, every existing test behaves exactly as before.

@@ -18,13 +18,15 @@
         }
 
         /// <summary>
-        /// The login result is not checked; tests that use this helper assume it succeeded.
+        /// Fails the calling test with the server's error text if the login does not succeed,
+        /// so later assertions never run against a session that is not logged in.
         /// </summary>
         static KSoIndic Conecta(Servidor servidor)
         {
             KSoIndic kso = new KSoIndic();
             kso.Set_Appserver(servidor.Direccion, Servidor.Servicio);
-            kso.ProgramLogin(new object[] { "ana" }, out object dataOut, out string txtError);
+            int resultado = kso.ProgramLogin(new object[] { "ana" }, out object dataOut, out string txtError);
+            Assert.True(resultado == 1, "El login de ana fallo: " + txtError);
             return kso;
         }
 
@@ -37,6 +39,19 @@
             Assert.Equal("ana", ((object[])dataOut)[0]);
             Assert.Equal(0, kso.ProgramLogin(new object[] { "" }, out dataOut, out txtError));
             Assert.Equal("Usuario no valido", txtError);
+        }
+
+        [Fact]
+        public void ReintentaElLoginTrasUnUsuarioNoValido()
+        {
+            using KSoIndic kso = new KSoIndic();
+            kso.Set_Appserver(servidor.Direccion, Servidor.Servicio);
+            // A rejected user must leave the client usable, so the same instance can log in again.
+            Assert.Equal(0, kso.ProgramLogin(new object[] { "" }, out object dataOut, out string txtError));
+            Assert.Equal("Usuario no valido", txtError);
+            Assert.Equal(1, kso.ProgramLogin(new object[] { "ana" }, out dataOut, out txtError));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+            Assert.InRange(kso.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
